The platform communication form only checks whether this workstation may use the feature after the user has pressed OK. On a workstation whose preferences or operating mode forbid it, the user fills in nothing, confirms, and only then learns that the function is not available. The form should report a refused or unreadable workstation as soon as it is displayed. It must still check again on OK before calling the exchange service. The flow is also one deeply nested block. It should be reorganised so the authorisation check can be shared between opening and validation.

Today everything happens inside the dialog button handler, and only when `e.Action == DialogHostFlags.OK`. It loads the preference synthesis through `ITransfertsPosteServeurPrefService.ChargerSynthesePreferenceValeur(Environment.MachineName)`. If that succeeds, it asks `PlateformeIntermediationRules.EstCreationAutorise` with `ApplicationHelper.ModeFonctionnement` and the loaded value. Only then does it call `IEchangesPlateformeService.InitialiserCommunication`. Each failure has its own message: violations from the preference load, the fixed error `ErreurFonctionnaliteInnaccessiblePrest`, or violations from the initialisation. The logic is sound, but nothing about authorisation is known until the user presses OK. The three outcomes are also nested inside each other, so the check cannot be reused on its own.

The cause is simply where the check lives. The constructor hooks only `DialogButtonClick`, and its comment says so: the checks and the service call run only through the dialog's buttons. Reporting the state earlier means the check has to leave the button handler and become something the form can call at another moment.

I split the flow into two private methods. `EstInitialisationAutorisee` loads the preferences and applies the rule. It shows the same message as today for each failure and returns false; on success it returns true. `LancerInitialisation` calls the exchange service and shows the completion message or the violations, exactly as the inner branch does now. The OK branch becomes a call to the first method and, if it returns true, to the second. Using early returns in the check method removes the nesting without changing which message goes with which failure. The existing comments about the machine name, about a refused rule never reaching the service, and about violations keeping the dialog open move with their code and stay true.

For the early report I hook the form's `Loaded` event in the constructor. The form is a XAML root with `InitializeComponent`, so it is very probably a `FrameworkElement`, and `Loaded` and `RoutedEventHandler` come from `System.Windows`, which is already imported. No new import is needed. I considered running the check in the constructor itself, but showing message boxes while the form is still being built and not yet hosted is fragile. `Loaded` is the first point where the form is actually on screen. WPF can raise `Loaded` more than once if an element is detached and re-attached, so a private flag makes the early check run once per form instance.

I also considered caching the early result and skipping the check on OK. I keep the second check. The preferences for this machine can be changed between opening and validating. The OK path is also the one that contacts the exchange service, and it should never rely on a result taken at another time. The cost is one more preference read on OK. That read already happens today, so the only new call is the one at load time.

Some examples. On a workstation where the rule refuses, the user today opens the form, presses OK, and sees `ErreurFonctionnaliteInnaccessiblePrest`. With the new code the error appears as soon as the form loads. If the user presses OK anyway, the check runs again and the same error appears again, and the service is still not called. When `ChargerSynthesePreferenceValeur` fails, the violations now show at opening and again on OK. On an allowed workstation nothing is shown at opening. OK behaves exactly as before: one preference load, one rule check, one call to `InitialiserCommunication`, then either `MessageTraitementTerminee` or the violations.

The caller-visible differences are the message shown at load on refused or unreadable workstations and the extra preference read when the form opens. Message keys, the `false` argument to `ShowViolations`, and the order of checks stay as they are. Buttons other than OK are still ignored by the button handler. I deliberately do not try to disable the OK button on refusal. I do not know how the dialog host exposes its buttons, and the repeated check on OK already protects the service.

Several comments have to change with the code. The file header says the check runs once the user confirms with OK, so it needs a sentence about the check also running on first display. The constructor comment claiming the checks run only through the buttons becomes false, so it should say that only the service call is limited to the buttons. The OK branch gets a short comment explaining why the check is repeated. The new load handler documents why it is guarded by a flag.

A test should pin down four things. A refused rule at load shows the error and never calls `InitialiserCommunication`. A second `Loaded` on the same instance does not run the preference load again. OK on a refused workstation repeats the check and still does not reach the service. OK on an allowed workstation calls the service exactly once and shows the completion message. These can be checked by stubbing the two services behind `ServiceProviderHelper` and counting calls, which is probably how the other forms in this area are tested.

@@ -5,6 +5,8 @@
  * PlateformeIntermediationRules against the application's operating mode. The service is called
  * only if both steps succeed. Each failure ends the flow with its own message: violations from the
  * preference service, a fixed error if the rule refuses, or violations from the initialisation.
+ * The same authorisation check also runs once when the form is first loaded, so a workstation that
+ * may not use the feature is told so before confirming; it is repeated on OK before the call.
  */
 using System;
 using System.Windows;
@@ -28,13 +30,32 @@
     /// </summary>
     public partial class InitialiserCommunicationPlateforme : UIForm
     {
+        private bool _verificationInitialeFaite;
+
         public InitialiserCommunicationPlateforme()
         {
             InitializeComponent();
 
-            // Because the handler is hooked here, the checks and the service call run only through
-            // the dialog's buttons.
+            // The authorisation check runs once on first display to warn the user early; the
+            // service call itself still runs only through the dialog's buttons.
+            Loaded += new RoutedEventHandler(InitialiserCommunicationPlateforme_Loaded);
             DialogButtonClick += new DialogHostButtonClickEventHandler(InitialiserCommunicationPlateforme_DialogButtonClick);
+        }
+
+        /// <summary>
+        /// Runs the authorisation check once, on first display, so that the user learns about a
+        /// refused workstation before confirming. Loaded can be raised again if the form is
+        /// re-attached, hence the flag.
+        /// </summary>
+        void InitialiserCommunicationPlateforme_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_verificationInitialeFaite)
+            {
+                return;
+            }
+
+            _verificationInitialeFaite = true;
+            EstInitialisationAutorisee();
         }
 
         /// <summary>
@@ -46,40 +67,60 @@
             //validation
             if (e.Action == DialogHostFlags.OK)
             {
-                // Preferences are keyed by the local machine name, so the outcome depends on which
-                // workstation opens the dialog.
-                var resultatValeur = ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.ChargerSynthesePreferenceValeur(Environment.MachineName);
+                // The check is repeated on validation: the preferences may have changed since the
+                // form was opened, and the service must never be called without it.
+                if (EstInitialisationAutorisee())
+                {
+                    LancerInitialisation();
+                }
+            }
+        }
 
-                if (resultatValeur.IsSuccess)
-                {
-                    // When the rule refuses, the exchange service is never contacted and only the
-                    // error message is shown.
-                    if (PlateformeIntermediationRules.EstCreationAutorise(ApplicationHelper.ModeFonctionnement, resultatValeur.Value))
-                    {
-                        var resultat = ServiceProviderHelper<IEchangesPlateformeService>.Instance.InitialiserCommunication();
+        /// <summary>
+        /// Loads this workstation's preference synthesis and checks it against the application's
+        /// operating mode. Shows the matching message and returns false on any failure.
+        /// </summary>
+        bool EstInitialisationAutorisee()
+        {
+            // Preferences are keyed by the local machine name, so the outcome depends on which
+            // workstation opens the dialog.
+            var resultatValeur = ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.ChargerSynthesePreferenceValeur(Environment.MachineName);
 
-                        if (resultat.IsSuccess)
-                        {
-                            DialogBox.ShowMessage(
-                                "ComptaGenerale.Utilitaires.InitialiserCommunicationPlateformeForm.MessageTraitementTerminee", MessageBoxButton.OK);
-                        }
-                        else
-                        {
-                            // Violations are shown instead of being thrown, so the dialog stays
-                            // open after a failed initialisation.
-                            UIBusinessResultHelper.ShowViolations(resultat, false);
-                        }
-                    }
-                    else
-                    {
-                        DialogBox.Error("ComptaGenerale.Utilitaires.InitialiserCommunicationPlateformeForm.ErreurFonctionnaliteInnaccessiblePrest");
-                    }
-                }
-                else
-                {
-                    // A failed preference load stops here, before any rule check or service call.
-                    UIBusinessResultHelper.ShowViolations(resultatValeur, false);
-                }
+            if (!resultatValeur.IsSuccess)
+            {
+                // A failed preference load stops here, before any rule check or service call.
+                UIBusinessResultHelper.ShowViolations(resultatValeur, false);
+                return false;
+            }
+
+            // When the rule refuses, the exchange service is never contacted and only the
+            // error message is shown.
+            if (!PlateformeIntermediationRules.EstCreationAutorise(ApplicationHelper.ModeFonctionnement, resultatValeur.Value))
+            {
+                DialogBox.Error("ComptaGenerale.Utilitaires.InitialiserCommunicationPlateformeForm.ErreurFonctionnaliteInnaccessiblePrest");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the exchange service to initialise communication and reports the outcome.
+        /// </summary>
+        void LancerInitialisation()
+        {
+            var resultat = ServiceProviderHelper<IEchangesPlateformeService>.Instance.InitialiserCommunication();
+
+            if (resultat.IsSuccess)
+            {
+                DialogBox.ShowMessage(
+                    "ComptaGenerale.Utilitaires.InitialiserCommunicationPlateformeForm.MessageTraitementTerminee", MessageBoxButton.OK);
+            }
+            else
+            {
+                // Violations are shown instead of being thrown, so the dialog stays
+                // open after a failed initialisation.
+                UIBusinessResultHelper.ShowViolations(resultat, false);
             }
         }
     }
